When a multiline style has both a fill colour and round outer end caps, the fill stops flat at the line's ends. The arcs are drawn as outlines, but the area between each arc and the end of the line stays empty, so a filled wall or road with rounded ends looks unfinished. The fill outline should follow the round outer cap at whichever end has one, matching the drawn arc exactly. Square or angled ends without that arc, and closed multilines, must keep the fill outline they have today, and the drawn strokes must not change.

The fill ring is currently built from two pieces only: the path of the element with the largest offset, then the path of the element with the smallest offset reversed. Nothing in that construction looks at the style's caps. At each end the ring therefore jumps straight from one corner to the other, which is the right outline for a square or angled end and the wrong one for a round end.

The stroke side does know about the round cap. For each end it shifts `style.Caps`, tests the value 4, and adds an `Arc` between the outer and inner corners, bulging along a unit direction that points away from the neighbouring vertex. So the same style gives a curved outline and a flat fill, and the half-disc between them is left bare. The need is for the fill to use the very curve the stroke uses.

I could repeat the bit test and the direction calculation inside `FillRing`, but then two copies would have to agree for the colour to meet the outline. I prefer one helper, `OuterArc`, that decides whether an end has the cap and returns its points from the outer corner to the inner one, or null. Both the stroke code and the fill call it. The direction goes into a small `Outward` helper, because the inner arcs still need it in the stroke loop. Adding a separate half-disc fill is another route, but `FillRing` returns a single ring, and extending that ring keeps its signature as it is.

The bits deserve care. The comment above the shift says bits 2 and 4 are the outer arcs, yet it also gives bit 4 to the inner arcs, and the code disagrees with the first claim: masking with 4 after a shift of zero or one reads bit 2 for the start and bit 3 for the end. The helper tests 4 and 8 directly, which are the same two bits, and I correct the comment so it does not contradict the new one beside it.

Take an open line from (0,0) to (10,0) with effective offsets 0.5 and -0.5, square ends, a fill colour and `Caps` of 12. Today the ring is (0,0.5), (10,0.5), (10,-0.5), (0,-0.5): four points, flat at both ends. Afterwards the end arc comes in between (10,0.5) and (10,-0.5), passing through (10.5,0), and the start arc follows (0,-0.5), passing through (-0.5,0). `Arc` gives 25 points including both corners; the corners are already in the element paths, so I take the 23 between them, and the ring has 50 points. With `Caps` of 4 only the start is rounded and the ring has 27 points; with `Caps` of 0 it keeps its four.

Order matters as much as shape. At the far end the ring travels from outer to inner, which is how the helper returns the arc. At the start it travels back from inner to outer, so that arc has to be reversed or the outline crosses itself. Reversing the helper's own points, rather than computing an arc with swapped corners, also keeps the fill on exactly the same coordinates as the stroke.

Some cases fall out naturally. The helper returns null for a closed line, so its ring stays as it is. When the two corners of an end coincide, `Arc` degrades to just those two points, and dropping both leaves nothing to insert. An angled end works too, since the corners come from the same element paths the ring already uses. If the end vertex repeats its neighbour, the direction stays zero-length, as it does now, and the arc collapses onto its chord.

Tests should pin the four-point ring without arcs, the 27-point and 50-point rings above with their extreme points, an unchanged closed ring, and strokes identical to today's for a style with outer and inner arcs. It is also worth comparing the inserted points with the matching stroke path. What still has to be checked is whether any consumer of the ring assumes its two halves have equal length; a plain polygon fill probably does not care.

@@ -271,7 +271,7 @@
         {
             foreach (bool start in new[] { true, false })
             {
-                // Bit 0 is the start line and bit 1 the end line; bits 2 and 4 are the outer arcs
+                // Bit 0 is the start line and bit 1 the end line; bits 2 and 3 are the outer arcs
                 // and bits 4 and 5 the inner arcs, so start and end read the same bits after a
                 // shift of one.
                 var caps = style.Caps >> (start ? 0 : 1);
@@ -281,12 +281,9 @@
                     strokes.Add(new Stroke(new List<CadPoint> { End(outer), End(inner) }, null, null));
 
                 // The arc bulges outward from the line, away from the neighbouring vertex.
-                var along = start ? mline.Points[0] - mline.Points[1] : mline.Points[^1] - mline.Points[^2];
-                double alongLength = along.Length;
-                if (alongLength > 0)
-                    along *= 1 / alongLength;
-                if ((caps & 4) != 0)
-                    strokes.Add(new Stroke(Arc(End(outer), End(inner), along), ColorOf(outer), null));
+                var along = Outward(mline, start);
+                if (OuterArc(mline, style, paths[outer], paths[inner], start) is { } outerArc)
+                    strokes.Add(new Stroke(outerArc, ColorOf(outer), null));
                 if ((caps & 16) != 0)
                 {
                     //the inner pairs of elements, from the outside in, each get an arc
@@ -304,6 +301,27 @@
         return strokes;
     }
 
+    /// <summary>The unit direction pointing out of the line at its start or end, away from the
+    /// neighbouring vertex; zero when the two vertices meet.</summary>
+    static CadPoint Outward(CadEntity mline, bool start)
+    {
+        var along = start ? mline.Points[0] - mline.Points[1] : mline.Points[^1] - mline.Points[^2];
+        double length = along.Length;
+        return length > 0 ? along * (1 / length) : along;
+    }
+
+    /// <summary>The round cap over the outermost and innermost elements at one end, from the
+    /// outer corner to the inner; null when the line is closed or the style has no such arc
+    /// there. The strokes and the fill share it, so both follow the same curve.</summary>
+    static List<CadPoint>? OuterArc(CadEntity mline, CadMLineStyle style, List<CadPoint> outer, List<CadPoint> inner, bool start)
+    {
+        // Bit 2 asks for the arc at the start and bit 3 for the one at the end.
+        if (mline.Closed || (style.Caps & (start ? 4 : 8)) == 0)
+            return null;
+        return start ? Arc(outer[0], inner[0], Outward(mline, true))
+            : Arc(outer[^1], inner[^1], Outward(mline, false));
+    }
+
     /// <summary>A round end cap: a half circle from one end corner to the other, bulging
     /// along the outward direction; a plain chord when the corners meet.</summary>
     static List<CadPoint> Arc(CadPoint a, CadPoint b, CadPoint outward)
@@ -324,7 +342,8 @@
     }
 
     /// <summary>The solid fill ring of an MLINE whose style has a fill colour: the outer
-    /// element's path then the inner's reversed; null when there is nothing to fill.</summary>
+    /// element's path then the inner's reversed, joined along the round outer cap at each end
+    /// that has one; null when there is nothing to fill.</summary>
     public static List<CadPoint>? FillRing(CadDocument? document, CadEntity mline, out string? color)
     {
         color = null;
@@ -342,9 +361,16 @@
             return null;
         color = style.Fill;
         var ring = new List<CadPoint>(paths[outer]);
+        // The element paths already hold the corners, so only the points between them are taken
+        // from a round cap.
+        if (OuterArc(mline, style, paths[outer], paths[inner], start: false) is { } endArc)
+            ring.AddRange(endArc.Skip(1).SkipLast(1));
         // Reversing the inner path makes the two sides one continuous outline instead of a crossed
         // one.
         ring.AddRange(paths[inner].AsEnumerable().Reverse());
+        // The ring comes back to the start on the inner side, so this cap runs inner to outer.
+        if (OuterArc(mline, style, paths[outer], paths[inner], start: true) is { } startArc)
+            ring.AddRange(startArc.AsEnumerable().Reverse().Skip(1).SkipLast(1));
         return ring;
     }
 
